Log lines can carry a prefix, but it is always empty because callers have no way to choose it. Let callers set and read it as a public Prefix setting, with null meaning no prefix. Once set, it should start every line of a multi-line debug, normal or info message, so mixed output stays attributable. Warnings, errors and output without a prefix must stay as they are.

The class already has the idea of a prefix: the default branch of the severity switch writes prefix + str, while Warning and Error write str alone. But the field behind it is private and its noted default is an empty string, so for anyone using the class that concatenation does nothing. The neighbouring Color setting is public, which makes the prefix look like a setting that was planned and never opened up. The need is to let a program label its ordinary output, for example when several tools write to the same console or log file.

Making the field itself public would be the shortest route, but then a caller could store null in it, and any code that looks at its length would fail. I prefer a property named Prefix over the existing private field, with a setter that turns null into an empty string. Callers then have an obvious way to switch the prefix off, and the rest of the class can rely on the field holding a real string. The default remains empty, so a program that never touches the setting sees no difference.

Exposing the value is not quite enough, because the present concatenation only marks the start of the message. Take a prefix of "[hw] " and the message "Disk\nBoard". The present expression would give "[hw] Disk" followed by a bare "Board", and that second line could no longer be told apart from another tool's output. With the new lines the result is "[hw] Disk" and "[hw] Board". With the empty prefix, the same message goes out as "Disk" and "Board" both before and after, since the helper falls back to the same plain concatenation.

Line endings need a little care. I insert the prefix after each '\n', which also handles "\r\n" because that pair ends in the same character, and neither style is rewritten. Blank lines get the prefix too: "Done\n" gives "[hw] Done" and then a line holding only "[hw] ". I think that is the more predictable rule, as every physical line then starts the same way. A null message takes the plain concatenation as well, so setting a prefix does not introduce a new failure at this point. The prefix is joined on just before writing and goes through no formatting there, so braces in it are safe.

Warning and Error keep their own branch and stay unprefixed, which the property's summary should say so that nobody expects otherwise. A test should pin down the empty default, null reading back as an empty string, a two-line message with each line ending style, a message with a trailing newline, and an error that stays bare while a prefix is set. Because the setting is static, such a test has to put the old value back afterwards.

@@ -51,6 +51,20 @@
             return _verbosity >= level;
         }
         
+        /// <summary>
+        /// Text put in front of every line of debug, normal and info messages. Warnings and errors
+        /// are written without it.
+        /// </summary>
+        public static string Prefix {
+            // Null means no prefix, so the field always holds a usable string.
+            set {
+                prefix = value ?? string.Empty;
+            }
+            get {
+                return prefix;
+            }
+        }
+
         // Configs
         public static int verbosity = 0;
         public static bool Color = true; // Default:true
@@ -125,9 +139,22 @@
                     stdout.WriteLine(str);
                     break;
                 default:
-                    stdout.WriteLine(prefix + str);
+                    stdout.WriteLine(AddPrefix(str));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of each line of the message, blank lines included.
+        /// </summary>
+        private static string AddPrefix(string str)
+        {
+            // Without a prefix or a message there are no further lines to mark.
+            if (prefix.Length == 0 || str == null)
+                return prefix + str;
+
+            // "\r\n" ends in '\n' as well, so both line ending styles are covered and kept.
+            return prefix + str.Replace("\n", "\n" + prefix);
         }
         
         /// <summary>
